The message popup can only hold one request at a time. If a second warning or confirmation is raised while one is still open, it simply takes over the popup. The first question disappears, and its target never receives an OK or Cancel for its handle. The home screen, for example, can raise both the match recovery warning and the review confirmation.

Requests should wait their turn and show one after another. An identical request already open or waiting should not be shown twice. The back button should stay blocked while any popup is still waiting.

Today `ActivePopup` casts the `PopupMsg` control to `ILSCtrlPopupMsg` and calls `SetPopup` with the handle, target, type, message and OK text. Nothing checks whether that control is already showing something. A second call while a popup is open goes straight into the same control, so it probably replaces the text, the handle and the target the buttons report to. The earlier caller then waits for an `OnPopupOK` or `OnPopupCancel` with its handle that never comes.

This is not a hypothetical case. The home panel raises two different popups through this method, `ePopup.MatchRecovery` as a Warning and `ePopup.Review` as a Confirm, and it tells them apart by handle in its response. Say both are raised in the same frame, MatchRecovery (handle 0) and then Review (handle 1). Under the present lines the player only ever sees the Review confirmation. The recovery warning is lost, and handle 0 never returns to the home panel. Under the new lines the recovery warning shows first and Review waits. Once the player closes the warning, the next `Update` shows the Review popup, and both handles come back in order.

I am keeping the queue in the manager rather than in the popup control. The manager already owns the popup bookkeeping: `m_setPopup`, the collider, and `IsActivePopup`. Callers also reach the popup only through `ActivePopup`. A private `PopupRequest` class holds the five arguments. There is a `Queue<PopupRequest>` of waiting requests and a `m_curPopup` field for the request currently on screen. `System.Collections.Generic` is already imported for the `HashSet`, so no new import is needed.

The hard question is knowing when the shown request is finished. I considered hooking `ReleaseCollider`, since a closing popup probably hands its own game object there. But the popup may release the collider before it deactivates itself. Showing the next request inside that call could then get undone by the old popup's own `SetActive(false)`.

Watching the popup control instead is robust. If `m_curPopup` is set but the `PopupMsg` control's game object is no longer `activeSelf`, the request is over. `ReleaseClosedPopup` clears it, and `Update` then dequeues the next request. Doing the switch in `Update` means the closing popup has already finished whatever it does on that frame. This rests on `SetPopup` probably activating the control immediately. If activation were deferred by more than a frame, the next request could still overwrite it, which is no worse than today.

`ActivePopup` calls `ReleaseClosedPopup` too, so a request made right after a popup closed does not see a stale `m_curPopup`. If a request is showing or others are already waiting, the new one is enqueued. Only when nothing is shown and nothing waits does it go straight to the control. That keeps strict arrival order: a new request cannot jump ahead of ones already waiting during the frame before `Update` runs. With a single popup the behaviour stays as it is now, a direct `SetPopup` call in the same frame.

Duplicates get dropped. If a request with the same handle and target is already showing or waiting, `ActivePopup` returns without doing anything. This matters because a panel that re-raises its warning, for instance on re-entering Home, would otherwise stack the same question several times. The cost is that a repeat with the same handle but a new text no longer updates the open popup. I accept that, because the handle is what the target reacts to. Different handles, or the same handle for a different target, still queue normally.

A waiting request can outlive its panel. When `Update` dequeues a request, it shows it only if the target still exists and is `activeInHierarchy`. Otherwise the request is discarded and the next one is tried, in the same loop. The loop stops as soon as one request is shown or the queue is empty, so at most one popup opens per frame. A request for a destroyed panel never opens a popup that answers to nobody.

`IsActivePopup` now also counts waiting requests. `IsEnableBack` builds on it, so back stays blocked while a popup is about to appear. Without this, there is a gap between one popup closing and the next `Update`. In that gap `m_setPopup` may be empty, and a back press could leave the panel whose question is next in line. Once the queue drains, or only unreachable targets remain and are discarded, `IsActivePopup` returns to its current meaning.

Environments that leave `m_ctrlList` full of nulls still work. The tests build it as `new ILSCtrl[(int)eCtrl.Num]` and check `m_lblMessage.text`. `IsPopupMsgActive` guards against a missing control with `ctrl != null`, so the new code in `Update` and `ReleaseClosedPopup` does not throw there. With nothing queued, the `Update` loop does nothing. `ActivePopup` with a missing control fails in `SetPopup` exactly as it does now. The passing message, the collider and `UpdateCtrl` are untouched. The class summary gains a parenthetical and the `ActivePopup` comment a sentence about the waiting behaviour.

A test should pin down three things. First, two `ActivePopup` calls with different handles show only the first while the control is active. Second, deactivating the control and running `Update` shows the second with its own handle and target. Third, a repeat with the same handle and target is not queued, and `IsActivePopup` is true while a request waits even when `m_setPopup` is empty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the controls and popups in eCtrl order (m_ctrlList, filled by the scene) and returns them
-/// active or not; shows passing messages, the message popup and the modal blocker behind popups.
+/// active or not; shows passing messages, the message popup (one request at a time, later ones
+/// waiting their turn) and the modal blocker behind popups.
 /// </summary>
 public class ILSCtrlManager : ILSSingleton<ILSCtrlManager>
 {
@@ -16,6 +17,17 @@
 
 	HashSet<GameObject>	m_setPopup = new HashSet<GameObject>();
 	float				m_fMessageEnd;
+	Queue<PopupRequest>	m_queuePopup = new Queue<PopupRequest>();
+	PopupRequest		m_curPopup;
+
+	class PopupRequest
+	{
+		public int			handle;
+		public GameObject	target;
+		public ePopupType	type;
+		public string		szMsg;
+		public string		szOK;
+	}
 
 	void Awake()
 	{
@@ -28,6 +40,16 @@
 		// A message stays for two seconds; a newer one replaces it and starts again.
 		if (m_lblMessage.gameObject.activeSelf && Time.time > m_fMessageEnd)
 			m_lblMessage.gameObject.SetActive(false);
+
+		// The message popup shows one request at a time; the next waits until it has closed.
+		ReleaseClosedPopup();
+		while (m_curPopup == null && m_queuePopup.Count > 0)
+		{
+			PopupRequest req = m_queuePopup.Dequeue();
+			// A popup whose panel is gone has nobody left to answer it.
+			if (req.target != null && req.target.activeInHierarchy)
+				ShowPopup(req);
+		}
 	}
 
 	public ILSCtrl GetCtrl(eCtrl ctrl) { return m_ctrlList[(int)ctrl]; }
@@ -40,14 +62,36 @@
 	}
 
 	/// <summary>
-	/// The buttons send OnPopupOK(handle) / OnPopupCancel(handle) to target.
+	/// The buttons send OnPopupOK(handle) / OnPopupCancel(handle) to target. While the message popup
+	/// is open, a new request waits and shows once the ones before it are closed; a request with the
+	/// same handle and target as one open or waiting is dropped.
 	/// </summary>
 	public void ActivePopup(int handle, GameObject target, ePopupType type, string szMsg, string szOK = null)
 	{
-		((ILSCtrlPopupMsg)GetCtrl(eCtrl.PopupMsg)).SetPopup(handle, target, type, szMsg, szOK);
+		ReleaseClosedPopup();
+		if (IsSamePopup(m_curPopup, handle, target))
+			return;
+		foreach (PopupRequest req in m_queuePopup)
+		{
+			if (IsSamePopup(req, handle, target))
+				return;
+		}
+
+		PopupRequest newReq = new PopupRequest();
+		newReq.handle = handle;
+		newReq.target = target;
+		newReq.type = type;
+		newReq.szMsg = szMsg;
+		newReq.szOK = szOK;
+
+		if (m_curPopup != null || m_queuePopup.Count > 0)
+			m_queuePopup.Enqueue(newReq);
+		else
+			ShowPopup(newReq);
 	}
 
-	public bool IsActivePopup() { return m_setPopup.Count > 0; }
+	// A popup still waiting counts as active, so back stays blocked until it has been answered.
+	public bool IsActivePopup() { return m_setPopup.Count > 0 || m_queuePopup.Count > 0; }
 
 	public void SetCollider(GameObject popup)
 	{
@@ -64,6 +108,30 @@
 	public bool IsEnableBack()
 	{
 		return !IsActivePopup() && !GetCtrl(eCtrl.Loading).gameObject.activeSelf;
+	}
+
+	void ShowPopup(PopupRequest req)
+	{
+		m_curPopup = req;
+		((ILSCtrlPopupMsg)GetCtrl(eCtrl.PopupMsg)).SetPopup(req.handle, req.target, req.type, req.szMsg, req.szOK);
+	}
+
+	// The shown request is over once the message popup has closed itself.
+	void ReleaseClosedPopup()
+	{
+		if (m_curPopup != null && !IsPopupMsgActive())
+			m_curPopup = null;
+	}
+
+	bool IsPopupMsgActive()
+	{
+		ILSCtrl ctrl = GetCtrl(eCtrl.PopupMsg);
+		return ctrl != null && ctrl.gameObject.activeSelf;
+	}
+
+	static bool IsSamePopup(PopupRequest req, int handle, GameObject target)
+	{
+		return req != null && req.handle == handle && req.target == target;
 	}
 
 	/// <summary>
